ToHashtable in SankeySeriesOnPoint spells out the same check-and-write steps separately for its connector options and its position, and wraps the custom field loop in a count test that decides nothing. The rule that a nested object is written only when it holds a change should live in one place, so the two options cannot drift apart. The resulting output must stay exactly as it is.

ToHashtable handles ConnectorOptions and Position with two blocks that differ only in the key text and the property. Each asks IsDirty, then calls ToHashtable on the same object, casts the result and adds it to h. The rule "an unchanged nested object adds nothing" is therefore written twice, and the example explaining it sits above only the first copy. Anyone adjusting how nested options are written has to remember the second one. The cast adds noise too: ToHashtable is declared here as returning Hashtable, and the nested objects' versions presumably do the same.

I want a small private method that takes the key, the nested object and the chart, and does the check and the add. Typing the parameter as BaseObject fits, because IsDirty and ToHashtable are the members this class itself overrides from there. The two nested option classes probably derive from BaseObject as well, which the compiler will confirm. I considered a loop over key and object pairs, but with two entries it is heavier than two calls, and it would pull Id out of its place between them. Id stays as a plain comparison, since it is a string and not a nested object.

The custom field loop is a similar case of logic that earns nothing. With an empty CustomFields, the count test skips a foreach that would make no passes anyway. With entries, the test is always true. If CustomFields is null, reading Count throws a NullReferenceException today, and reading Keys throws the same one afterwards. The ContainsKey test is different: it stops a custom entry from colliding with an option already in h, so it has to stay, and it deserves a short comment.

Setting ConnectorOptions.Width to 2 and leaving the rest alone gives {"connectorOptions":{"width":2}} under the present lines. Under the new ones the first call finds the object dirty and adds the same nested table, while the call for Position adds nothing. For a second case, take a custom field keyed "position". If Position is changed, its own table is in h first and the custom entry is skipped. If Position is untouched, the custom entry is written. Both outcomes hold before and after, because the sequence of connectorOptions, id, position and then custom fields does not move.

Assigning null to either nested property still fails with a NullReferenceException, now raised inside the helper, so I add no guard there. The constructor comment says ToHashtable calls IsDirty on each object, which is no longer literally right once the helper does it, so the wording has to follow. A test should pin down the width example, an untouched object yielding an empty table, and the two "position" custom field cases, since those cover every branch I am reshaping.

@@ -35,8 +35,8 @@
 		/// Constructor for a SankeySeriesOnPoint object.
 		/// </summary>
 		public SankeySeriesOnPoint() {
-			// ConnectorOptions and Position must stay non-null, because ToHashtable calls IsDirty
-			// on each of them.
+			// ConnectorOptions and Position must stay non-null, because ToHashtable passes each of
+			// them to AddIfDirty, which calls IsDirty on it.
 			ConnectorOptions = ConnectorOptions_DefaultValue = new SankeySeriesOnPointConnectorOptions();
 			Id = Id_DefaultValue = "";
 			Position = Position_DefaultValue = new SankeySeriesOnPointPosition();
@@ -55,30 +55,34 @@
 				return h;
 			}
 
-			// Example: ConnectorOptions.Width = 2 gives {"connectorOptions":{"width":2}}, while an
-			// untouched ConnectorOptions adds nothing.
-			if (ConnectorOptions.IsDirty(highcharts)) {
-				h.Add("connectorOptions", (Hashtable) (ConnectorOptions.ToHashtable(highcharts)));
-			}
+			AddIfDirty("connectorOptions", ConnectorOptions, highcharts);
 
 			// An empty Id is the unset value, so only a non-empty id is written.
 			if (Id != Id_DefaultValue) {
 				h.Add("id", Id);
 			}
 
-			if (Position.IsDirty(highcharts)) {
-				h.Add("position", (Hashtable) (Position.ToHashtable(highcharts)));
-			}
+			AddIfDirty("position", Position, highcharts);
 
-			if (CustomFields.Count > 0) {
-				foreach (object key in CustomFields.Keys) {
-					if (!h.ContainsKey(key)) {
-						h.Add(key, CustomFields[key]);
-					}
+			// An option already written wins over a custom field with the same key.
+			foreach (object key in CustomFields.Keys) {
+				if (!h.ContainsKey(key)) {
+					h.Add(key, CustomFields[key]);
 				}
 			}
 
 			return h;
+		}
+
+		/// <summary>
+		/// Write a nested object under the given key, but only when it holds a change.
+		/// </summary>
+		private void AddIfDirty(string key, BaseObject value, Highcharts highcharts) {
+			// Example: ConnectorOptions.Width = 2 gives {"connectorOptions":{"width":2}}, while an
+			// untouched ConnectorOptions adds nothing.
+			if (value.IsDirty(highcharts)) {
+				h.Add(key, value.ToHashtable(highcharts));
+			}
 		}
 
 		public Hashtable CustomFields { get; set; }
